The status panel presenter is harder to follow than its job requires. The two message handlers repeat the same refresh steps, and only one of them says why their order matters. Filling the view model goes back through the model for every status value and spells out the same resource lookup twice. The change-meter handler and the dispose method bury simple work under nested or parallel null checks. Please simplify these parts so each rule is stated once and a later change cannot reach one path and miss another. What the panel shows, and when, must stay exactly as it is.

The presenter copies endpoint data into a view model, and the places that do this have grown wordier than the work behind them. None of it is wrong today. The trouble is that the same rule is written down more than once, or sits under conditions a reader has to unpick before seeing that very little happens. I want to tidy that without changing anything the panel displays.

The clearest repetition is in the two message handlers. OnIRDataUpdated stores msg.IRData on the model and then calls SetupViewModel with its Status. OnUnitChanged does precisely the same with message.Data. The first carries a comment explaining that the data is stored first so the dialog and the status fields work from the same data. The second depends on the same ordering and says nothing about it. Someone adding a step to one handler could easily overlook the other.

I therefore give both handlers one private method, ShowIRData, that holds the two statements and the comment. Each handler is left with the only thing that differs, which is the property of the message that carries the data. The parameter is an OrionIRData, the type the Attach overload takes. Both message properties are probably declared as that type too, since they feed the same model property; the build settles that point straight away.

I considered having one handler call the other, or subscribing both messages to one method. The messages are different types, so the first would mean building a fake message, and the second would need a common parameter type that these handlers do not have. A small method below the two handlers is plainer, and the subscriptions keep pointing at the same handler names.

Null data behaves as before. If a message arrived with null in its data property, the present code assigns null to model.IRData and then fails with a NullReferenceException when it reads Status. ShowIRData performs the assignment and the read in that same order, so the model ends in the same state and the same exception type comes out. I do not add a check, because silently ignoring such a message would be a change of behaviour that nobody asks for here.

SetupViewModel is the next spot. Its first comment says it holds the extended status to avoid repeated casting, but what follows goes through model.Status nine more times, once for each flag and text. I put the cast result in a local named status, assign that to model.Status, and read everything from the local. The comment then describes what actually happens, and each line shows a plain copy from status to model.

The two text lines at the end also repeat the full path to the resource manager and its culture. I hold those in two locals and call GetEnumString on them. I thought about a helper taking any enum value, but that would change the static type of the argument passed to GetEnumString. If that method is generic or has several overloads, the lookup might resolve differently. With the locals, each call still receives the property with its own enum type, so the same method is chosen.

As an example, take a status where LowBattery is true and Leak is false. Now, model.Status is set, then model.LowBattery becomes true and model.Leak becomes false by reading back through the model. Afterwards the same two values are read from the local, and the assignments keep their order, so any change notifications the view model raises should arrive in the same sequence. A status that is not an RTRExtendedStatus makes the cast give null: model.Status becomes null and reading Tamper throws, both now and with the local.

The change-meter handler is a matter of shape. Everything after the dialog returns sits inside a check that the result is not null, and within that each selection is tested and then fetched again for its DisplayName. I turn the outer check round so that a null result returns at once, and I hold each selection in a local before testing it. The two copies then stand at one level, and the rule that a null selection keeps the current text is easy to see.

Suppose the model shows "Disc 5/8" and "Gallons", and the dialog returns a selection named "Turbo 2" with no unit chosen. The present lines set MeterSizeType to "Turbo 2" and leave UnitOfMeasure at "Gallons". The new lines do exactly that. With a null result, neither property is assigned in either form. The early return should also be safe for the dialog presenter, which is probably held by a using block and so is still disposed on the way out.

I did look at folding the two selection checks into a single statement that always assigns, falling back to the current model text. It would be shorter, but it would write to a property that today is left untouched, and that could raise a needless notification. Keeping two separate conditions is the honest way to express that each selection is optional in its own right.

The dispose method has two checks side by side, one on mediator and one on view, as though either could be missing alone. Both come from the constructor and are cleared together at the end of this method, so they are either both present or both gone. A single early return when view is null says that directly. A first dispose still unsubscribes both handlers, detaches the button event, resets DataContext, then removes and disposes the view, in that order. A second dispose finds view null and leaves, having nothing left to release.

Nothing outside has to follow. SetupViewModel keeps its public signature, and so does the rest of the class's public surface. The configuration registers this presenter as an IStatusPanelPresenter under two names, "ME Dual RTR" and "LTE RTR", and neither registration is affected. The one new member is private, and the comment about ordering moves along with the statements it describes, so it stays true.

Tests here should pin behaviour rather than structure. Publishing each of the two messages ought to leave the model holding the message's data together with matching flags and texts. The dialog deserves four cases: a null result, only a size and type, only a unit, and both. For dispose, a test should call it twice and check that each unsubscribe and the view removal happen once. All of these should hold before the change as well as after it, which is the property I care about most.

@@ -55,31 +55,41 @@
                 // text. Only display names are copied into the model; the status object is not
                 // modified here.
                 var result = presenter.Display(this.model.IRData);
-                if(result != null)
+                if(result == null)
                 {
-                    if(result.SelectedMeterSizeAndType != null)
-                    {
-                        model.MeterSizeType = result.SelectedMeterSizeAndType.DisplayName;
-                    }
+                    return;
+                }
 
-                    if(result.SelectedUnitOfMeasure != null)
-                    {
-                        model.UnitOfMeasure = result.SelectedUnitOfMeasure.DisplayName;
-                    }
-                }  
+                var meterSizeAndType = result.SelectedMeterSizeAndType;
+                if(meterSizeAndType != null)
+                {
+                    model.MeterSizeType = meterSizeAndType.DisplayName;
+                }
+
+                var unitOfMeasure = result.SelectedUnitOfMeasure;
+                if(unitOfMeasure != null)
+                {
+                    model.UnitOfMeasure = unitOfMeasure.DisplayName;
+                }
 	        }
         }
 
         private void OnIRDataUpdated(IRDataUpdated msg) {
-            // IRData is stored before SetupViewModel so the dialog and the status fields work from
-            // the same data.
-            this.model.IRData = msg.IRData;
-            this.SetupViewModel(msg.IRData.Status);
+            this.ShowIRData(msg.IRData);
         }
 
         private void OnUnitChanged(OrionMeUnitChanged message) {
-            this.model.IRData = message.Data;
-            this.SetupViewModel(message.Data.Status);
+            this.ShowIRData(message.Data);
+        }
+
+        /// <summary>
+        /// Refreshes the view model from the IR data carried by a mediator message.
+        /// </summary>
+        private void ShowIRData(OrionIRData data) {
+            // IRData is stored before SetupViewModel so the dialog and the status fields work from
+            // the same data.
+            this.model.IRData = data;
+            this.SetupViewModel(data.Status);
         }
 
         /// <summary>
@@ -88,17 +98,21 @@
         /// </summary>
         public void SetupViewModel(Status data) {
             /* Hold the extended status to avoid repeated casting */
-            model.Status = data as RTRExtendedStatus;
+            RTRExtendedStatus status = data as RTRExtendedStatus;
+            model.Status = status;
             /* Programmable Panel Sections */
-            model.Tamper = model.Status.Tamper;
-            model.EndpointProgrammed = model.Status.Programmed;
-            model.LowBattery = model.Status.LowBattery;
-            model.Leak = model.Status.Leak;
-            model.NoUsage = model.Status.NoUsage;
-            model.MobileMode = model.Status.MobileModeIndicator;
-            model.IndexChanged = model.Status.IndexChanged;
-            model.MeterSizeType = Properties.Resources.ResourceManager.GetEnumString(model.Status.MeterSizeAndType, Properties.Resources.Culture);
-            model.UnitOfMeasure = Properties.Resources.ResourceManager.GetEnumString(model.Status.UnitOfMeasure, Properties.Resources.Culture);
+            model.Tamper = status.Tamper;
+            model.EndpointProgrammed = status.Programmed;
+            model.LowBattery = status.LowBattery;
+            model.Leak = status.Leak;
+            model.NoUsage = status.NoUsage;
+            model.MobileMode = status.MobileModeIndicator;
+            model.IndexChanged = status.IndexChanged;
+            /* Localized Meter Texts */
+            var resources = Properties.Resources.ResourceManager;
+            var culture = Properties.Resources.Culture;
+            model.MeterSizeType = resources.GetEnumString(status.MeterSizeAndType, culture);
+            model.UnitOfMeasure = resources.GetEnumString(status.UnitOfMeasure, culture);
         } 
 
         public void Attach(OrionIRData data, IParentView parent) {
@@ -117,16 +131,18 @@
 
 
         protected override void DisposeManaged() {
-            if (this.mediator != null) {
-                this.mediator.Unsubscribe<IRDataUpdated>(this.OnIRDataUpdated);
-                this.mediator.Unsubscribe<OrionMeUnitChanged>(this.OnUnitChanged);
+            // The constructor sets both the mediator and the view, and they are cleared together
+            // below, so one check covers a repeated dispose.
+            if (this.view == null) {
+                return;
             }
-            if (this.view != null) {
-                this.view.ChangeMeterInformation -= OnChangeMeterInformation;
-                this.view.DataContext = typeof(OrionMeRtrExtendedStatusViewModel);
-                this.view.Remove();
-                this.view.SafeDispose();
-            }
+
+            this.mediator.Unsubscribe<IRDataUpdated>(this.OnIRDataUpdated);
+            this.mediator.Unsubscribe<OrionMeUnitChanged>(this.OnUnitChanged);
+            this.view.ChangeMeterInformation -= OnChangeMeterInformation;
+            this.view.DataContext = typeof(OrionMeRtrExtendedStatusViewModel);
+            this.view.Remove();
+            this.view.SafeDispose();
             
             // Clearing the fields releases the view and model once the view has been removed and
             // disposed.
